The scrolling strip on the Hades invasion screen cannot keep up with harm broadcasts. Every hit becomes its own message and holds the strip for four seconds, so a busy boss builds an endless backlog of old news, and long messages race past because every text gets the same scroll time.

Please keep the strip current and readable. Combine one player's waiting hits on a boss into a total, bound the backlog by dropping the smallest, favour the row on screen without starving others, discard waiting reports when the week rolls over, and scroll long text at a steady pace. Messages queued directly stay unaltered and go ahead of waiting reports.

The strip is a plain queue of strings. The harm handler formats each broadcast at once and passes it to AddToPaoMaDeng, which appends it to lPmdContent. PMDUpdate shows the head, waits until time exceeds AnimTime + PauseTime, which is 3 + 1 seconds, removes it and moves on. Nothing on that path looks at how much is already waiting, so the strip drains at about fifteen messages a minute whatever the arrival rate is.

Harm broadcasts come from the server, and their rate probably follows how many players are fighting. If thirty arrive in a minute, fifteen are still waiting at the end of it, and the next minute adds as many again. The strip falls steadily further behind, and what it shows is older and older news. The list itself also grows for as long as that lasts.

The second weakness is in MoveAnim. The tween always lasts AnimTime, but the distance depends on the label. With origin 428 and the visible width 700, a 400 wide label travels from 628 to 0 in three seconds, about 209 units a second. A 1400 wide label travels from 1128 to -272 in the same three seconds, about 467 units a second. The text that needs the most reading time goes by more than twice as fast.

The cause of the backlog is that a broadcast becomes a finished string too early. Once it is text, two hits by the same name on the same boss can no longer be recognised as related, and a large hit cannot be told from a small one. So I keep harm broadcasts as small records holding level, position, name, boss name and harm, and turn one into text only when the strip is free to show it.

The obvious smaller alternative is to cap lPmdContent or shorten the hold. A cap on strings has to drop blindly by age, and it would also throw away messages that other code puts in through AddToPaoMaDeng. A shorter hold makes the text harder to read and only moves the rate at which the strip falls behind. Keeping the reports apart leaves lPmdContent as it is for direct messages, still a public list of strings shown from the front.

Combining is keyed on level, position and name. Boss names alone are not safe, since two places could hold bosses with the same name. Suppose one name hits one boss for 120000, 90000 and 150000 while another message is on the strip. Today that is three messages and at least twelve seconds of strip time. With the records it is one report of 360000, and at a 400 wide label it holds for about four seconds. A hit that arrives after its report has gone onto the strip starts a new record, so the visible text never changes under the reader.

Combining does not help when many different names arrive, so the waiting list also needs a limit. I take ten. When an eleventh distinct report comes in, the one with the lowest harm goes, and on a tie the later one goes, so a newcomer has to beat a waiting report to displace it. The newcomer is part of that comparison and can be the one dropped. Since combined hits raise a record's harm, a player who keeps attacking naturally holds a place.

For the order, arrival is the sensible base, but a player looking at one row cares most about its bosses. When the strip is free I look for the first waiting report whose boss belongs to mCurrentLevel and otherwise take the oldest. I compare the object from GetBossInfoById with the one in the current stage's boosInfos, not the level number with the row, because I do not want to assume the two numberings agree. Both lookups probably return the same object; that should be checked, and if they do not, the order simply falls back to arrival.

That preference could starve the other rows while a popular boss is being hit without pause. Each record therefore keeps the time it was first added, and once the oldest has waited thirty seconds it goes next whatever its row. The list stays in arrival order, because combining changes a record in place and does not move it, so checking index 0 is enough. Before a row has been entered, mCurrentLevel may not be a key of BossDic, so the search checks that first and takes the oldest.

Direct messages now go ahead of harm reports, because a report is only released when lPmdContent is empty. That is a visible change of order, but a direct message is deliberate and rare next to a stream of hits, and direct messages keep their order among themselves. In PMDUpdate I reset time before releasing a report into the empty list, so a released report always starts its own scroll even if the list was emptied in the middle of a message.

The background needs care. It is hidden today when lPmdContent runs empty, and with reports waiting elsewhere that would blink it off for a frame between messages. It should go only when both are empty. The week change adds another case: waiting reports about last week's bosses are no longer worth showing, so TimeToFiveClock drops them in its week-jump branch. If that happens between two messages, nothing would hide the background afterwards, so the clearing method does it when no direct message is left. A text already on the strip finishes normally.

For the scroll I derive the tween time from the distance at 210 units a second and keep AnimTime as the minimum. The 400 wide label needs 2.99 seconds by that rule and keeps its three seconds, while the 1400 wide one now takes about 6.7 seconds. Start and end positions follow the same arithmetic as before. MoveAnim returns the time it used and PMDUpdate waits for that plus PauseTime, otherwise the strip would cut long texts off in the middle of the scroll.

The controller opens and closes this view by type and event and does not touch the strip, so nothing changes there. AddToPaoMaDeng, lPmdContent, origin and width keep their names and types. The report uses the same language key with the same three arguments, so no text resource changes; only the harm figure may now be a total over several hits.

Tests should pin down that three hits by one name on one boss give one text with the summed harm, and that the same name on two positions gives two. They should also check that an eleventh distinct report removes the lowest one, including when that is the newcomer, that a report for the current row passes an older one until that one has waited thirty seconds, and that a direct message goes before all of them. For the scroll, widths of 400 and 1400 should give 3 seconds and about 6.7, and a week change between two messages should leave the background hidden.

@@ -6,7 +6,8 @@
  * changes go through ToLevel and PlayAnim, which play an Animator state and leave day highlighting
  * and boss info panels to the animation event callback, with mIsRunAinm set during the transition.
  * Update turns short taps on level-camera colliders into boss clicks and also advances a queued
- * scrolling text fed by harm broadcasts.
+ * scrolling text. Harm broadcasts wait as separate reports, combined per name and boss and limited
+ * in number, and become text only when the strip is free.
  */
 using System.Collections.Generic;
 using BattleSystem;
@@ -152,7 +153,8 @@
         origin = 428;
         width = 700;
         lPmdContent = new List<string>();
-        // Server harm broadcasts feed the marquee; the handler is removed again in OnDestroy.
+        // Server harm broadcasts wait in mHarmReports until the marquee is free; the handler is
+        // removed again in OnDestroy.
         GlobalNet.addEvent("hades_invasion_harm", OnReceiveHarmMessage);    //伤害广播
 
     }
@@ -172,7 +174,7 @@
         // Broadcasts for a level and position the model does not know are dropped without a
         // message.
         if (null == bossInfo) return;
-        AddToPaoMaDeng(Lang.get("HadesInvasion_boss_pao_ma_deng", name, bossInfo.baseData.name, harm.ToString()));
+        AddHarmReport(level, pos, name, bossInfo.baseData.name, harm);
     }
 
     /// <summary>
@@ -201,6 +203,8 @@
             if (junpWeek)
             {
                 Log.l("冥王降临5点刷新____跨周");
+                // Waiting reports speak of last week's bosses.
+                ClearHarmReports();
                 //关闭掉Award界面
                 if (null != mAwardView)
                 {
@@ -856,7 +860,40 @@
     public FUILabel lPaoMaDeng;
     public float origin;
     public float width;
+    /// <summary>
+    /// Finished texts, shown from the front. Harm reports enter it one at a time, only when it is
+    /// empty.
+    /// </summary>
     public List<string> lPmdContent;
+
+    /// <summary>
+    /// Harm of one name on one boss that still waits for the marquee.
+    /// </summary>
+    private class HarmReport
+    {
+        public int level;
+        public int pos;
+        public string attacker;
+        public string bossName;
+        public long harm;
+        /// <summary>
+        /// Time.time of the first hit; later hits only raise harm.
+        /// </summary>
+        public float addTime;
+    }
+
+    /// <summary>
+    /// Most reports that may wait at once; beyond it the lowest harm is dropped.
+    /// </summary>
+    private const int MaxHarmReports = 10;
+    /// <summary>
+    /// Seconds after which the oldest report goes next, whatever row its boss is in.
+    /// </summary>
+    private const float MaxHarmWait = 30f;
+    /// <summary>
+    /// Waiting reports in order of their first hit.
+    /// </summary>
+    private readonly List<HarmReport> mHarmReports = new List<HarmReport>();
 
     private void ReceiveRollingTips(object[] args)
     {
@@ -895,65 +932,184 @@
         mRollBg.SetActive(true);
     }
 
+    /// <summary>
+    /// Scroll speed in local units per second, used once a text needs longer than AnimTime.
+    /// </summary>
+    private const float MoveSpeed = 210f;
+    /// <summary>
+    /// Scroll time of the text on the strip, set when the text is shown.
+    /// </summary>
+    private float mMoveTime;
+    /// <summary>
+    /// Shortest scroll time of a text.
+    /// </summary>
     private float AnimTime = 3;
     private float PauseTime = 1;
     private float time = 0;
     private void PMDUpdate()
     {
-        if (lPmdContent.Count != 0)
-        {
-            // time 0 means the head message has not started: it is shown and its tween begins.
-            if (time == 0)      //读取文本
-            {
-                lPaoMaDeng.text = lPmdContent[0];
-                lPaoMaDeng.transform.parent.gameObject.SetActive(true);
-                mRollBg.gameObject.SetActive(true);
-                MoveAnim();
-            }
-            time += Time.deltaTime;
-            // Each message holds for AnimTime + PauseTime, 3 + 1 = 4 seconds, then is removed; the
-            // background hides when the queue is empty.
-            if (time > AnimTime + PauseTime)
-            {
-                time = 0;
-                lPmdContent.RemoveAt(0);
-                Log.l(lPmdContent.Count);
-                if(lPmdContent.Count == 0)
-                    mRollBg.SetActive(false);
-            }
-        }
-        else
-        {
+        if (lPmdContent.Count == 0)
+        {
+            // Reset first, so a report released here starts its own scroll.
             time = 0;
-        }
-
+            if (!ReleaseHarmReport()) return;
+        }
+
+        // time 0 means the head message has not started: it is shown and its tween begins.
+        if (time == 0)      //读取文本
+        {
+            ShowHeadMessage();
+        }
+
+        time += Time.deltaTime;
+        // Each message holds for its own scroll time plus PauseTime, then is removed.
+        if (time > mMoveTime + PauseTime)
+        {
+            time = 0;
+            lPmdContent.RemoveAt(0);
+            Log.l(lPmdContent.Count);
+            // The background stays while reports wait, so it does not blink between messages.
+            if (lPmdContent.Count == 0 && mHarmReports.Count == 0)
+                mRollBg.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the first text of lPmdContent on the strip and starts its scroll.
+    /// </summary>
+    private void ShowHeadMessage()
+    {
+        lPaoMaDeng.text = lPmdContent[0];
+        lPaoMaDeng.transform.parent.gameObject.SetActive(true);
+        mRollBg.gameObject.SetActive(true);
+        mMoveTime = MoveAnim();
     }
 
     public YGRollingTipsFormatConfig cFormat;
 
     private GameObject mRollBg;
-    private void MoveAnim()
-    {
-        // The local width is the label's, not the field: with origin 428, a 400 wide label starts
-        // at 628 and, being under 700, stops at 0; a 1000 wide label starts at 928 and stops at
-        // -72.
-        var width = lPaoMaDeng.localSize.x;
-
-        lPaoMaDeng.transform.localPosition = new Vector3(origin + width/2f, lPaoMaDeng.transform.localPosition.y, lPaoMaDeng.transform.localPosition.z);
-
+    /// <summary>
+    /// Starts the scroll of the current label text and returns how many seconds it takes.
+    /// </summary>
+    private float MoveAnim()
+    {
+        // With origin 428, a 400 wide label starts at 628 and, being under 700, stops at 0; a 1000
+        // wide label starts at 928 and stops at -72.
+        var textWidth = lPaoMaDeng.localSize.x;
+        var labelPos = lPaoMaDeng.transform.localPosition;
+
+        float start = origin + textWidth/2f;
         float destination = 0;
-        if (width < this.width)
-        {
-            destination = 0;
-        }
-        else
-        {
-            destination = origin - width/2f;
-        }
-        var destinationV = new Vector3(destination, lPaoMaDeng.transform.localPosition.y, lPaoMaDeng.transform.localPosition.z);
-        TweenPosition.Begin(lPaoMaDeng.gameObject, AnimTime, destinationV);
-    }
-
+        if (textWidth >= width)
+        {
+            destination = origin - textWidth/2f;
+        }
+
+        // Long texts get more time instead of more speed: the 400 wide label keeps AnimTime, the
+        // 1000 wide one takes 1000 / 210, about 4.8 seconds.
+        var moveTime = Mathf.Max(AnimTime, (start - destination)/MoveSpeed);
+
+        lPaoMaDeng.transform.localPosition = new Vector3(start, labelPos.y, labelPos.z);
+        TweenPosition.Begin(lPaoMaDeng.gameObject, moveTime, new Vector3(destination, labelPos.y, labelPos.z));
+        return moveTime;
+    }
+
+    /// <summary>
+    /// Adds a hit to the waiting report of the same name and boss, or starts a new report.
+    /// </summary>
+    private void AddHarmReport(int level, int pos, string attacker, string bossName, long harm)
+    {
+        for (int i = 0; i < mHarmReports.Count; i++)
+        {
+            var waiting = mHarmReports[i];
+            if (waiting.level == level && waiting.pos == pos && waiting.attacker == attacker)
+            {
+                waiting.harm += harm;
+                return;
+            }
+        }
+
+        mHarmReports.Add(new HarmReport
+        {
+            level = level,
+            pos = pos,
+            attacker = attacker,
+            bossName = bossName,
+            harm = harm,
+            addTime = Time.time
+        });
+
+        if (mHarmReports.Count > MaxHarmReports)
+        {
+            RemoveLowestHarmReport();
+        }
+    }
+
+    /// <summary>
+    /// Drops the report with the lowest harm; of equal ones the latest goes.
+    /// </summary>
+    private void RemoveLowestHarmReport()
+    {
+        var lowest = 0;
+        for (int i = 1; i < mHarmReports.Count; i++)
+        {
+            if (mHarmReports[i].harm <= mHarmReports[lowest].harm) lowest = i;
+        }
+        mHarmReports.RemoveAt(lowest);
+    }
+
+    /// <summary>
+    /// Turns the next waiting report into text; false when none is waiting.
+    /// </summary>
+    private bool ReleaseHarmReport()
+    {
+        if (mHarmReports.Count == 0) return false;
+
+        var index = GetNextHarmReportIndex();
+        var report = mHarmReports[index];
+        mHarmReports.RemoveAt(index);
+        AddToPaoMaDeng(Lang.get("HadesInvasion_boss_pao_ma_deng", report.attacker, report.bossName, report.harm.ToString()));
+        return true;
+    }
+
+    /// <summary>
+    /// The first report about a boss of the current row, or the oldest one when there is none or
+    /// when the oldest has waited MaxHarmWait.
+    /// </summary>
+    private int GetNextHarmReportIndex()
+    {
+        if (Time.time - mHarmReports[0].addTime >= MaxHarmWait) return 0;
+        // No row has been entered before the level prefab is loaded.
+        if (!HadesInvasionModel.Inst.BossDic.ContainsKey(mCurrentLevel)) return 0;
+
+        var bossStage = HadesInvasionModel.Inst.BossDic[mCurrentLevel];
+        for (int i = 0; i < mHarmReports.Count; i++)
+        {
+            var report = mHarmReports[i];
+            if (!bossStage.boosInfos.ContainsKey(report.pos)) continue;
+
+            // Compares the bosses themselves, so the broadcast level need not equal the row number.
+            var bossInfo = HadesInvasionModel.Inst.GetBossInfoById(report.level, report.pos);
+            if (ReferenceEquals(bossInfo, bossStage.boosInfos[report.pos])) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops all waiting reports; a text already on the strip finishes normally.
+    /// </summary>
+    private void ClearHarmReports()
+    {
+        if (mHarmReports.Count == 0) return;
+
+        mHarmReports.Clear();
+        // Between two messages the background was kept only for the reports dropped here.
+        if (lPmdContent.Count == 0) mRollBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Queues a finished text; it is never combined or dropped and goes before waiting harm reports.
+    /// </summary>
     public void AddToPaoMaDeng(string content)
     {
         lPmdContent.Add(content);
